A COM client that receives the detail of an SdI notification gets only the two lists, metadata and errors. To learn whether the notification carries errors, or how many items there are, it has to work through the list wrappers and allow for a list that is null. Early-bound COM clients and .NET callers should be able to read the number of metadata, the number of errors and whether there are any errors directly from the detail, with a null list counting as empty. Clients already registered against the current interface must keep working unchanged.

The class is a plain carrier today. It exposes Metadati and Errori, each as a non-generic wrapper, and nothing that speaks about the two together or sums them up. The first thing a client wants to know about a notification detail is whether there is something wrong in it, and at present that question can only be answered by fetching Errori, checking it for null and then inspecting the wrapper. The answer belongs to the detail itself, so I want it to come from there.

The null case is what makes this more than a convenience. The constructor comment promises that both lists start empty and not null, but the properties have public setters, and the file header says that a null on either side converts to null. A detail that comes from a model without an error list can therefore reach the client with Errori set to null. A client that has only seen freshly created objects will not expect that, and each client has to discover it alone.

The obvious place for new members would be IRiDettaglioNotificaSdICom, but I do not want to touch it. It is the contract that registered clients are bound to, and a COM interface that grows under the same identity can break clients compiled against the old layout. Public properties on the class alone would not do either: the class is marked with ClassInterfaceType.None, so COM would never see them. A second interface with its own Guid solves both problems, because old clients never ask for it and new ones can query for it.

With two interfaces on the class, which one is the default starts to matter. I keep IRiDettaglioNotificaSdICom first in the list and also state it with ComDefaultInterface, so that the choice does not rest on declaration order and nobody changes it by accident when tidying the line. This does set a limit I accept: purely late-bound script clients work through the default interface and will not reach the new members. Serving them would mean changing the default or extending the existing contract, and either is too high a price for three read-only values.

For the counts I go through the cast from the wrapper to the generic List, which the class already relies on when it converts to the model. That way I assume nothing new about the wrappers, such as a Count member of their own. The cast probably builds a new list on each read, which is a small cost for the handful of items a notification detail tends to hold. I compute the values on every read and do not store them, because both lists can be replaced or filled after construction and a stored number would go stale.

Take a detail with four metadata and two errors. Today the client gets two wrappers and must count for itself; with the new members NumeroMetadati gives 4, NumeroErrori gives 2 and HaErrori gives true. Now take one whose Errori is null and whose Metadati holds one item. Today reading Errori hands back null and any further step on it fails in the client; the new members give 1, 0 and false. Errori itself still returns null in that case, because callers may depend on telling a missing list from an empty one.

HaErrori is defined through NumeroErrori, so the two cannot disagree. All three members are read-only, since a settable count would be meaningless next to the lists. They also carry no state, so there is nothing extra to transfer in the conversions to and from the model. RiElencoFattureTrasmissioneNotificheStato creates its detail with the parameterless constructor, and that keeps working as it does; such an object simply reports zero for both counts and no errors.

Some comments have to follow. The class summary says COM sees the class only through its interface, in the singular, which stops being true, and it should now say which interface is the default. The header should mention the read-only summary as well. Outside the code, the type library has to be regenerated and registered again before early-bound clients can see the new interface; the existing Guid and ProgId of the class stay as they are.

A test should pin down a new object giving 0, 0 and false, a filled one giving the exact counts, and null in each property separately giving zero without an exception. It should also replace Errori after a first read and check that the values follow. The null cases lean on the wrapper cast returning null for null, as the header states, so it is worth checking that for both wrapper types. Finally, I would assert that the default interface of the class is still IRiDettaglioNotificaSdICom, since that is the promise to existing clients.

@@ -2,7 +2,8 @@
  * Holds the detail of an SdI notification, a list of metadata and a list of errors, for COM
  * clients. It converts to and from the model through implicit operators. Each list uses a
  * non-generic wrapper that is cast to and from List<T>. A null on either side converts to null.
- * Error items are converted with the RiDettaglioErroreNotificaSdI type.
+ * Error items are converted with the RiDettaglioErroreNotificaSdI type. A second, read-only
+ * interface gives the number of items in each list and tells whether there are errors.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,18 +14,35 @@
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
-    /// COM sees the class only through its interface. The Guid and ProgId identify it to registered
-    /// clients.
+    /// Read-only summary of the detail. It is kept apart from IRiDettaglioNotificaSdICom so that the
+    /// interface used by registered clients does not change.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("5E0B7C3A-41D8-4F6B-9A27-C81D3E64F092")]
+    public interface IRiDettaglioNotificaSdIRiepilogoCom
+    {
+        int NumeroMetadati { get; }
+
+        int NumeroErrori { get; }
+
+        bool HaErrori { get; }
+    }
+
+    /// <summary>
+    /// COM sees the class only through its interfaces, and IRiDettaglioNotificaSdICom is the default
+    /// one. The Guid and ProgId identify the class to registered clients.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiDettaglioNotificaSdICom")]
     [Guid("960BC418-2697-454B-9939-F203D9F16204")]
-    public class RiDettaglioNotificaSdICom : IRiDettaglioNotificaSdICom
+    [ComDefaultInterface(typeof(IRiDettaglioNotificaSdICom))]
+    public class RiDettaglioNotificaSdICom : IRiDettaglioNotificaSdICom, IRiDettaglioNotificaSdIRiepilogoCom
     {
         
         /// <summary>
-        /// Both lists start empty and not null.
+        /// Both lists start empty and not null, so both counts start at zero.
         /// </summary>
         public RiDettaglioNotificaSdICom()
         {
@@ -75,5 +93,34 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Counted on each read. A null list counts as empty.
+        /// </summary>
+        public int NumeroMetadati
+        {
+            get
+            {
+                var metadati = (System.Collections.Generic.List<RiMetadatoNotificaSdI>)this.Metadati;
+                return metadati == null ? 0 : metadati.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counted on each read. A null list counts as empty.
+        /// </summary>
+        public int NumeroErrori
+        {
+            get
+            {
+                var errori = (System.Collections.Generic.List<RiDettaglioErroreNotificaSdI>)this.Errori;
+                return errori == null ? 0 : errori.Count;
+            }
+        }
+
+        public bool HaErrori
+        {
+            get { return this.NumeroErrori > 0; }
+        }
     }
 }
